The Lua help catalogue covers numbers, operators, maths and the parts of the current date, but says almost nothing about everyday string and table work. A script author finds no entry for cutting, searching or formatting text, for building or walking a table, for converting between text and numbers, or for coping with a failing call. Basic syntax such as elseif and function definitions is missing too. Please fill these gaps with Chinese descriptions in the existing style, adding new categories where needed. Existing entries and categories must keep their text and their order.

The catalogue is a set of titled lists. Each list is filled with strings and handed to MapItemsChs under a Chinese title, and the last title added is 日期. After that the constructor ends, so whatever is not in one of those lists cannot be shown to a script author. The gap is purely one of content: the mechanism copes with any number of categories and entries.

The gap shows most clearly with variables. The definitions stop at strC, so numbers, booleans and strings are covered and tables are not. Tables are the only data structure Lua has, and both loops over collections and the table functions depend on them. I therefore start there, with an empty table, a list and a table with named fields. The names tA, tB and tC follow the pattern of strA to strC, and later entries can refer back to them.

The syntax category ends with a plain if and an if with else. Someone who needs three branches has to guess at the spelling of elseif, which is a common stumbling block because other languages write it differently. I add that, a loop counting down, the two loops over a table, a local function with a return value, swapping two variables, return itself and both comment forms. The placeholder style stays the same: '--循环体' and '--执行体' mark where the author's own code goes.

The operator categories need less. Arithmetic gains negation, brackets, whole-number division through math.floor and an even-number test. The relational list gains the two comparisons with nil, and the logical list gains the idioms built from or and and. The conditional idiom has a trap: when its middle value is nil or false, the result falls through to the third value. The description has to say so, otherwise the entry teaches a bug.

String functions, table functions, conversions and error handling have no category that fits them. I considered putting the string functions under 字符串运算符, which holds only the .. and # operators, but that title says operators, and burying some twenty function entries there would make it hard to scan. 数学函数库 already sets the pattern of a function library under its own title, so 字符串函数库 and 表函数库 follow it, with 类型转换 and 错误处理 beside them.

Placement matters to anything that selects by position. New entries go after the existing ones in each list, and the new categories go after 日期. An entry that is fifth in its list today is still fifth afterwards. Grouping the string library next to the string operators would read slightly better, but it would shift 数学函数库 and 日期, and the gain is not worth that.

The entry format puts one constraint on the content. A string carries both snippet and description with a colon between them, and the spacing around it varies: the division entry reads " / :两个数相除", while the exponent entry has the same tight colon and the multiplication entry has a space after it. Any consumer that separates the two parts probably has to cut at the first colon. I keep that workable by never putting a colon inside a snippet, and I write the rule into the header comment so the next person adding entries knows it.

That rule decides several spellings. Lua allows V1:upper(), but cutting that at the first colon leaves just V1, so every string function is written in the string.upper(V1) form. The usual clock format of %H:%M:%S is out for the same reason. For dates I offer "%Y-%m-%d" and the compact "%Y%m%d%H%M%S", which for half past eight on 31 January 2024 gives 20240131083000. Hour, minute and second remain available one by one.

Two concrete cases show the difference. Looking for the title 字符串函数库 today finds no such key, because the constructor's last addition is 日期. Afterwards the key exists, and its first entry describes string.len with the example "ABC" giving 3. In the 日期 list, the last entry today is the one for the current second. Afterwards it is os.clock(), with the entry for seconds in the same place as before and the new ones following it.

The descriptions have to be right, since people will paste these snippets and trust the examples. string.sub("ABCD", 2, 3) gives "BC", because both positions are included and counting starts at 1. math.fmod(-5, 3) gives -2, because the result takes the sign of the first argument, and that is worth stating beside the % operator, which behaves differently for negatives. Rounding 3.14159 with math.floor(V1 * 100 + 0.5) / 100 goes through 314.659 to 314 and ends at 3.14.

Bytes need a warning as well. The string functions count bytes, and in a catalogue for Chinese-speaking users that soon matters: string.len on a Chinese character returns more than 1, and string.sub can cut one in half. The descriptions for length, substring and reversal therefore speak of bytes. string.gsub returns a second value, the number of replacements, so its text says that too, since passing the call straight on as an argument would hand over both values.

Which Lua version the host runs is something I can only infer. I keep to functions that exist from 5.1 onwards and avoid the // operator and the utf8 library, which arrive only with 5.3. The existing entries already rely on math and os, so the string and table libraries are probably opened as well. It still has to be checked that the script host does not restrict them, and the same goes for pcall and error.

Two comments need attention. The one above the date entries says they pair os.date format codes with os.time(), which stops being the whole story once os.clock() and os.difftime are in the list, so I reword it to cover the new fields, the "*t" form and the plain clock functions. Titles must also stay distinct, because Dictionary.Add throws on a repeated key, and here that would happen while the static instance is being built, making the whole type unusable.

A test should pin down that the existing titles come first and in their present order, followed by the four new ones, and that each old list is an unchanged prefix of the new one. A second check can walk every entry, cut it at the first colon and require both halves to contain something. The strongest check would run the example expressions through the script host and compare the results with the descriptions, which would also settle the question of available libraries.

@@ -4,7 +4,10 @@
  * with language code 0, and its constructor fills the category map. Callers get the category
  * titles through GetClassNames and the entries of one category through GetClassItems. Only the
  * constructor adds to the map, so after type initialization the catalogue stays the same unless a
- * caller changes a list it was handed.
+ * caller changes a list it was handed. In every entry the first colon ends the snippet and starts
+ * the description, so a snippet must not contain a colon itself: write string.upper(V1), not the
+ * method-call form. New entries go at the end of their category and new categories at the end of
+ * the map, which keeps the positions of the existing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,11 @@
                 lstItems.Add("local strB = \"\": 定义字符变量strB");
                 lstItems.Add("local strC = \"\": 定义字符变量strC");
 
+                // The table names tA, tB and tC are used again by the loop and table entries below.
+                lstItems.Add("local tA = {}: 定义空表变量tA");
+                lstItems.Add("local tB = {1, 2, 3}: 定义数组表变量tB,下标从1开始. 例:tB[1]的值为1");
+                lstItems.Add("local tC = {X = 1, Y = 2}: 定义带字段的表变量tC. 例:tC.X的值为1");
+
                 MapItemsChs.Add("变量定义", lstItems);
 
                 lstItems = new List<string>();
@@ -70,6 +78,19 @@
 
                 lstItems.Add("if(condition)\r\nthen\r\n--执行体\r\nend\r\n: condition为true时执行'执行体'代码");
                 lstItems.Add("if(condition)\r\nthen\r\n--真执行体\r\nelse\r\n--假执行体\r\nend\r\n: condition为true时执行'真执行体'代码，否则执行'假执行体'代码");
+
+                lstItems.Add("if(condition1)\r\nthen\r\n--执行体1\r\nelseif(condition2)\r\nthen\r\n--执行体2\r\nelse\r\n--执行体3\r\nend\r\n: 依次判断condition1,condition2,执行第一个为true的执行体,都不为true时执行'执行体3'");
+
+                lstItems.Add("for i = 10,0,-1 do\r\n--循环体\r\nend\r\n: 执行'循环体',计数变量i从10减少到0,步长为-1(每执行1次i减1,直到i小于0)");
+                lstItems.Add("for i, v in ipairs(tB) do\r\n--循环体\r\nend\r\n: 从下标1开始依次遍历数组表tB,i为下标,v为值,遇到nil时停止");
+                lstItems.Add("for k, v in pairs(tC) do\r\n--循环体\r\nend\r\n: 遍历表tC的所有字段,k为字段名,v为值,不保证先后顺序");
+
+                lstItems.Add("local function Fun(V1, V2)\r\n--函数体\r\nreturn V1 + V2\r\nend\r\n: 定义局部函数Fun,V1,V2为参数,return返回结果. 例:Fun(2, 3), 返回 5");
+                lstItems.Add("return: 结束当前函数,后面可带返回值,必须是所在代码块的最后一条语句");
+                lstItems.Add("V1, V2 = V2, V1: 交换两个变量的值");
+
+                lstItems.Add("--注释内容: 单行注释,从--到行尾的内容不会执行");
+                lstItems.Add("--[[\r\n注释内容\r\n]]\r\n: 多行注释,--[[和]]之间的内容不会执行");
 
                 MapItemsChs.Add("语法", lstItems);
 
@@ -83,6 +104,10 @@
                 lstItems.Add(" / :两个数相除. 例:3 / 5 = 0.6");
                 lstItems.Add(" % :模运算,整数除法后的余数. 例:5 % 4 = 1");
                 lstItems.Add(" ^ :指数运算符. 例:2^3 = 8");
+                lstItems.Add(" -V1 : 取相反数. 例:V1为5时, 结果为-5");
+                lstItems.Add(" (V1 + V2) * V3 : 用括号改变运算的先后顺序. 例:(2 + 3) * 4 = 20");
+                lstItems.Add(" math.floor(V1 / V2) : 整除,取不大于商的最大整数. 例:math.floor(7 / 2) = 3");
+                lstItems.Add(" V1 % 2 == 0 : 检查V1是否为偶数. 例:V1为4时, 条件为真");
 
                 MapItemsChs.Add("算术运算符", lstItems);
 
@@ -93,6 +118,8 @@
                 lstItems.Add(" < :检查左操作数的值是否小于右操作数的值, 如果是, 则条件为真");
                 lstItems.Add(" >= : 检查左操作数的值是否大于或等于右操作数的值, 如果是, 则条件为真");
                 lstItems.Add(" <= : 检查左操作数的值是否小于或等于右操作数的值, 如果是, 则条件为真");
+                lstItems.Add(" V1 == nil : 检查变量V1是否没有值, 如果没有值, 则条件为真");
+                lstItems.Add(" V1 ~= nil : 检查变量V1是否有值, 如果有值, 则条件为真");
 
                 MapItemsChs.Add("关系运算符", lstItems);
 
@@ -100,6 +127,8 @@
                 lstItems.Add(" and : 逻辑与, 如果两个操作数都是真, 则条件为真");
                 lstItems.Add(" or : 逻辑或, 如果有两个操作中有一个为真, 则条件为真");
                 lstItems.Add(" not : 逻辑非, 如果操作数为假, 则条件为真");
+                lstItems.Add(" V1 or V2 : 取默认值, V1为nil或false时结果为V2, 否则为V1. 例:nil or 5, 返回 5");
+                lstItems.Add(" V1 and V2 or V3 : 条件取值, V1为真时结果为V2, 否则为V3(V2不能为nil或false). 例:true and 1 or 2, 返回 1");
 
 
                 MapItemsChs.Add("逻辑运算符", lstItems);
@@ -107,6 +136,8 @@
                 lstItems = new List<string>();
                 lstItems.Add(" .. : 连接两个字符串. 例:\"A\" .. \"B\", 会返回 \"AB\".");
                 lstItems.Add(" # : 返回字符串的长度. 例: #\"ABC\", 返回3.");
+                lstItems.Add(" \"A\" .. V1 : 连接字符串和数字, 数字会自动转为字符串. 例:V1为1时, 返回 \"A1\".");
+                lstItems.Add(" [[文本]] : 原样字符串, 可以包含换行, 其中的反斜杠不作转义.");
 
                 MapItemsChs.Add("字符串运算符", lstItems);
 
@@ -138,21 +169,95 @@
                 lstItems.Add(" math.random(V1) : 取1-V1的随机数");
                 lstItems.Add(" math.randomseed(os.time()) : 设随机数种子");
                 lstItems.Add(" math.sqrt(V1) : 开平方");
+                lstItems.Add(" math.random() : 取0-1之间的随机小数(不含1)");
+                lstItems.Add(" math.random(V1,V2) : 取V1-V2的随机整数(包含V1和V2)");
+                lstItems.Add(" math.fmod(V1,V2) : 取V1除以V2的余数,符号与V1相同. 例:math.fmod(-5, 3) = -2");
+                lstItems.Add(" math.modf(V1) : 返回V1的整数部分和小数部分. 例:math.modf(3.5), 返回 3 和 0.5");
+                lstItems.Add(" math.huge : 正无穷大,可作为求最小值时的初始值");
+                lstItems.Add(" math.floor(V1 * 100 + 0.5) / 100 : 四舍五入保留2位小数. 例:V1为3.14159时, 结果为3.14");
+                lstItems.Add(" math.max(V2, math.min(V3, V1)) : 把V1限制在V2-V3范围内. 例:V1为12,V2为0,V3为10时, 结果为10");
 
                 MapItemsChs.Add("数学函数库", lstItems);
 
                 lstItems = new List<string>();
-                // Date entries pair os.date format codes with os.time(); %Y, %m, %d, %H, %M and %S
+                // The os.date entries pair format codes with os.time(); %Y, %m, %d, %H, %M and %S
                 // are the standard strftime-style fields for year, month, day, hour, minute and
-                // second.
+                // second, %w is the weekday and %j the day of the year. The "*t" format gives a
+                // table of fields instead of a string. The last entries are the plain time and
+                // clock functions, which return numbers.
                 lstItems.Add(" os.date(\"%Y\", os.time()) : 取当前年份");
                 lstItems.Add(" os.date(\"%m\", os.time()) : 取当前月");
                 lstItems.Add(" os.date(\"%d\", os.time()) : 取当前日");
                 lstItems.Add(" os.date(\"%H\", os.time()) : 取当前时");
                 lstItems.Add(" os.date(\"%M\", os.time()) : 取当前分");
                 lstItems.Add(" os.date(\"%S\", os.time()) : 取当前秒");
+                lstItems.Add(" os.date(\"%w\", os.time()) : 取当前星期(0-6,0为星期日)");
+                lstItems.Add(" os.date(\"%j\", os.time()) : 取当天是一年中的第几天(001-366)");
+                lstItems.Add(" os.date(\"%Y-%m-%d\", os.time()) : 取当前日期. 例:2024-01-31");
+                lstItems.Add(" os.date(\"%Y%m%d%H%M%S\", os.time()) : 取14位日期时间,可用于编号. 例:20240131083000");
+                lstItems.Add(" os.date(\"*t\", os.time()).hour : 取当前时,结果为数字,其它字段有year,month,day,min,sec");
+                lstItems.Add(" os.time() : 取当前时间戳(秒)");
+                lstItems.Add(" os.time({year=2024, month=1, day=31, hour=0}) : 取指定日期的时间戳(秒)");
+                lstItems.Add(" os.difftime(V1, V2) : 计算时间戳V1减V2的秒数");
+                lstItems.Add(" os.clock() : 取程序使用的CPU时间(秒),可用于计算耗时");
 
                 MapItemsChs.Add("日期", lstItems);
+
+                lstItems = new List<string>();
+                // String functions count in bytes, not characters, so the descriptions say so
+                // where a Chinese text would give a surprising result.
+                lstItems.Add(" string.len(V1) : 取字符串的字节数,一个汉字占多个字节. 例:string.len(\"ABC\"), 返回 3");
+                lstItems.Add(" string.sub(V1, 2, 3) : 取第2到第3个字节的子串. 例:string.sub(\"ABCD\", 2, 3), 返回 \"BC\"");
+                lstItems.Add(" string.sub(V1, -2) : 取最后2个字节的子串. 例:string.sub(\"ABCD\", -2), 返回 \"CD\"");
+                lstItems.Add(" string.find(V1, V2, 1, true) : 从头查找文本V2,返回起始和结束位置,找不到返回nil. 例:string.find(\"ABCD\", \"BC\", 1, true), 返回 2 和 3");
+                lstItems.Add(" string.match(V1, \"%d+\") : 取第一段连续数字,找不到返回nil. 例:string.match(\"AB123\", \"%d+\"), 返回 \"123\"");
+                lstItems.Add(" string.match(V1, \"^%s*(.-)%s*$\") : 去掉首尾的空白字符");
+                lstItems.Add("for s in string.gmatch(V1, \"[^,]+\") do\r\n--循环体\r\nend\r\n: 按逗号拆分字符串V1,s依次为每一段,空的段会被跳过");
+                lstItems.Add(" string.gsub(V1, \"A\", \"B\") : 把所有A替换为B,返回新字符串和替换次数. 例:string.gsub(\"ABA\", \"A\", \"B\"), 返回 \"BBB\" 和 2");
+                lstItems.Add(" string.format(\"%.2f\", V1) : 数字转字符串,保留2位小数. 例:V1为3.14159时, 返回 \"3.14\"");
+                lstItems.Add(" string.format(\"%04d\", V1) : 整数转字符串,不足4位时前面补0. 例:V1为25时, 返回 \"0025\"");
+                lstItems.Add(" string.format(\"%X\", V1) : 整数转16进制字符串. 例:V1为255时, 返回 \"FF\"");
+                lstItems.Add(" string.format(\"%s=%d\", V1, V2) : 按格式拼接字符串V1和整数V2. 例:V1为\"A\",V2为5时, 返回 \"A=5\"");
+                lstItems.Add(" string.upper(V1) : 字母转大写. 例:string.upper(\"abc\"), 返回 \"ABC\"");
+                lstItems.Add(" string.lower(V1) : 字母转小写. 例:string.lower(\"ABC\"), 返回 \"abc\"");
+                lstItems.Add(" string.rep(V1, 3) : 把字符串重复3次. 例:string.rep(\"AB\", 3), 返回 \"ABABAB\"");
+                lstItems.Add(" string.reverse(V1) : 按字节反转字符串,不适用于汉字. 例:string.reverse(\"ABC\"), 返回 \"CBA\"");
+                lstItems.Add(" string.byte(V1, 1) : 取第1个字节的编码值. 例:string.byte(\"A\", 1), 返回 65");
+                lstItems.Add(" string.char(V1) : 编码值转字符. 例:string.char(65), 返回 \"A\"");
+
+                MapItemsChs.Add("字符串函数库", lstItems);
+
+                lstItems = new List<string>();
+                // tB stands for a list and tC for a table with named fields, as defined in the
+                // variable entries.
+                lstItems.Add(" #tB : 取数组表tB的元素个数. 例:#{1, 2, 3}, 返回 3");
+                lstItems.Add(" table.insert(tB, V1) : 把V1添加到数组表tB的末尾");
+                lstItems.Add(" table.insert(tB, 1, V1) : 把V1插入到第1个位置,原有元素依次后移");
+                lstItems.Add(" table.remove(tB) : 删除并返回最后一个元素");
+                lstItems.Add(" table.remove(tB, 1) : 删除并返回第1个元素,后面的元素依次前移");
+                lstItems.Add(" table.concat(tB, \",\") : 用逗号连接所有元素. 例:table.concat({1, 2, 3}, \",\"), 返回 \"1,2,3\"");
+                lstItems.Add(" table.sort(tB) : 从小到大排序,直接改变tB");
+                lstItems.Add(" table.sort(tB, function(a, b) return a > b end) : 从大到小排序,直接改变tB");
+                lstItems.Add(" tC[V1] = V2 : 以V1的值为字段名,写入V2");
+                lstItems.Add(" tC.X = nil : 删除表tC的字段X");
+                lstItems.Add(" next(tC) == nil : 检查表tC是否为空, 如果为空, 则条件为真");
+
+                MapItemsChs.Add("表函数库", lstItems);
+
+                lstItems = new List<string>();
+                lstItems.Add(" tostring(V1) : 转为字符串. 例:tostring(true), 返回 \"true\"");
+                lstItems.Add(" tonumber(V1) : 字符串转数字,无法转换时返回nil. 例:tonumber(\"12.5\"), 返回 12.5");
+                lstItems.Add(" tonumber(V1, 16) : 16进制字符串转数字. 例:tonumber(\"FF\", 16), 返回 255");
+                lstItems.Add(" type(V1) : 取类型名称. 例:type(1), 返回 \"number\"");
+
+                MapItemsChs.Add("类型转换", lstItems);
+
+                lstItems = new List<string>();
+                lstItems.Add("local ok, err = pcall(Fun, V1)\r\nif(not ok)\r\nthen\r\n--出错处理\r\nend\r\n: 以V1为参数调用函数Fun,出错时脚本不中断,ok为false,err为错误信息");
+                lstItems.Add(" error(\"错误信息\") : 主动抛出错误,中断当前执行");
+                lstItems.Add(" assert(V1, \"错误信息\") : V1为nil或false时抛出错误,否则返回V1");
+
+                MapItemsChs.Add("错误处理", lstItems);
             }
         }
 
